Boxes don't appear evenly across the level. A free mark that follows a run of occupied ones gets far more boxes than the others, and a box can reappear on the very mark where one was cleared a moment before. This makes spawns predictable and lets a player stand in one place to farm them.

Each new box should be equally likely to land on any free mark, except that a mark emptied within the last three seconds of battle is passed over while another free mark is available. The number of boxes and their timing must not suffer.

I start with how a mark is chosen today. GenerateBox draws a random index over all the marks, looks at the mark there, and if its id is not 0 it steps forward one mark at a time, wrapping at the end, until it meets a free one. If it has stepped through boxMarkCount marks without success it returns and no box is made.

The draw is even over indexes, but the result is not even over free marks. A free mark receives its own share of the rolls plus the share of every occupied mark directly before it. The longer the run of taken marks, the stronger the pull on the first free mark behind it. That is the ordinary clustering of linear probing, and here it shows up as a visible pattern in the level.

Take five marks where 0, 1 and 2 hold boxes and 3 and 4 are free. Starting rolls of 0, 1, 2 and 3 all end on mark 3, and only a roll of 4 ends on mark 4. So mark 3 gets the box four times in five and mark 4 once in five. With the new choice both marks are gathered first and one roll is made over the two, so each gets it half the time.

The second problem is the spot that was just cleared. DestroyBox sets the mark's id to 0 and nothing else is remembered about it, so from that moment it is as good as any mark that has stood empty all battle. If the cleared mark sits behind a run of occupied ones, the clustering even favours it. A player who has just opened a box there may see another appear under their feet.

For the first problem I considered keeping the probe and re-rolling until a free mark turns up. That is even, but it has no bound when nearly every mark is taken, and it needs a separate check for a full level. Walking the marks once and collecting the free ones costs one pass, gives an exact answer, and makes the full level fall out naturally as an empty result.

I also considered keeping a permanent list of free marks, updated when boxes come and go. I prefer not to, because id is the existing record of whether a mark is taken, and a second record could drift away from it. CreateBox is public as well, so a box could probably be placed without passing through GenerateBox. Reading id at the time of the choice stays right in either case. The two lists I do keep are only scratch space, cleared at the start of every pass, so that a spawn does not allocate new ones each time.

For the rest period I need to know when each mark was emptied. DestroyBox has no time argument, and adding one would burden whoever calls it. LevelManagerBattle already passes battleTime into UpdateBoxGeneration, so I store that value in battleClock at the top of the method and DestroyBox stamps the mark with it. The stamp can lag by about one frame, which does not matter against three seconds. I choose battle time over the engine's own clock because the rest should be measured in the same time as the rest of the battle; if the battle clock stops during a pause, which is probably so, the rest stops too.

Three seconds is a design choice, held in one constant, markRestTime. It could become a column in the box config, but that would touch a data format that lives elsewhere, and there is no sign yet that waves need different values. A constant is easy to promote later if they do.

The rest must never cost the player a box. If the only free marks are still resting, refusing to spawn would slow the supply exactly when the level is nearly full. So PickMark falls back to the resting mark with the earliest stamp, the one that has been empty longest. It returns null only when no mark is free at all, and GenerateBox then returns without a box, as it does now in that situation. The interval code is not involved in any of this.

A worked case for the rest: mark 2 is emptied at battle time 41.0, marks 4 and 6 have never held a box, and a spawn falls at 41.5. Today mark 2 is a candidate like the others. Under the new choice only 0.5 seconds have passed, so it is put among the resting marks and the box goes to 4 or 6 with equal chance. At 44.0 exactly 3 seconds have passed, the comparison is at-least, and mark 2 is back in the draw. If 4 and 6 were occupied at 41.5, mark 2 would still receive the box.

A mark with no stamp counts as rested, so the first box of a battle is drawn over every free mark without any setup. When CreateBox puts a box on a mark I drop its stamp, so the dictionary only describes marks that have been emptied and not refilled. That is tidiness more than necessity, since an occupied mark is skipped by its id and the next DestroyBox overwrites the stamp anyway, but it keeps the meaning of the data simple.

Release needs care. It goes through DestroyBox for each box, so every mark that held one is stamped during the loop. If the manager were then used again with a battle time starting near zero, those stamps would lie in the future and the marks would look as if they were resting for a long while. Clearing the dictionary after the loop, next to the existing clearing of boxList, and setting battleClock back to 0 avoids that.

The signatures of Release, DestroyBox, UpdateBoxGeneration and CreateBox all stay as they are, so the calls in LevelManagerBattle compile and behave as before apart from where boxes land. The level roll through CalculateBoxID still happens after a mark has been found, so a spawn skipped for lack of room does not count towards the box totals. The comment in DestroyBox that says a zero id lets the mark be chosen again needs a word about resting, and the header should describe the new rule.

A test should pin down a handful of things: that with three occupied marks in a row both remaining free marks come up about equally over many spawns; that a freshly emptied mark is not used while a rested one is free; that it is used when it is the only free one; that between two resting marks the one emptied earlier wins; and that a full level yields no box and no change to the counters. One more should release the manager, restart battle time from zero and check that all marks are drawn again at once.

@@ -5,6 +5,9 @@
  * UpdateBoxGeneration must be called every frame with the elapsed battle time. A mark's id stays
  * nonzero while a box occupies it. DestroyBox clears that id and hands the object back to the
  * level manager's pool, and CreateBox draws from that pool first.
+ * Every free mark is equally likely to get the next box, except that a mark emptied within the
+ * last few seconds of battle rests. A resting mark is used only when no other mark is free, so
+ * resting never costs a spawn.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,18 @@
     float boxInterval2 = 0;
     float boxTimer = 0;
 
+    // Seconds of battle time during which a mark that lost its box is passed over.
+    const float markRestTime = 3f;
+
+    // The battle time last given to UpdateBoxGeneration.
+    float battleClock = 0;
+    // When each mark lost its box. A mark without an entry has not been emptied since its last
+    // box was placed, or has never held one.
+    Dictionary<BoxMark, float> markEmptiedAt = new Dictionary<BoxMark, float>();
+    // Working lists of CollectFreeMarks, kept here so that a spawn does not allocate new ones.
+    List<BoxMark> restedMarks = new List<BoxMark>();
+    List<BoxMark> restingMarks = new List<BoxMark>();
+
     public BoxManager(LevelManagerBattle lm)
     {
         levelManager = lm;
@@ -67,12 +82,19 @@
             }
         }
         boxList.Clear();
+
+        // DestroyBox has just stamped every mark in the loop. The stamps belong to the battle that
+        // ended and would lie in the future for a battle time that starts from 0 again.
+        markEmptiedAt.Clear();
+        battleClock = 0;
     }
 
     public void DestroyBox(BoxAI boxAI, bool removeList = true)
     {
-        // Resetting the mark id to 0 lets GenerateBox choose this mark again.
+        // Resetting the mark id to 0 lets GenerateBox choose this mark again. The time stamp makes
+        // it rest first, as long as other marks are free.
         boxAI.boxMark.id = 0;
+        markEmptiedAt[boxAI.boxMark] = battleClock;
         boxAI.boxMark = null;
         boxAI.gameObject.SetActive(false);
         levelManager.BackupGameObjectToQueue(boxAI.boxTemp.boxID, boxAI.gameObject);
@@ -82,6 +104,9 @@
 
     public void UpdateBoxGeneration(float battleTime)
     {
+        // DestroyBox gets no time of its own, so the current one is kept for its stamps.
+        battleClock = battleTime;
+
         // From boxTime2 seconds of battle onward, the spawn interval switches to interval2.
         if (isInTime1 && boxTime2 <= battleTime)
         {
@@ -100,27 +125,70 @@
 
     void GenerateBox()
     {
-        int index = UnityEngine.Random.Range(0, boxMarkCount);
-        BoxMark mark = levelManager.levelInfo.boxMarkList[index];
-
-        int searchTimes = 0;
-        // Probes linearly from a random start, wrapping at the end of the list. When every mark is
-        // taken, it returns without spawning once all of them have been checked.
-        while (mark.id != 0)
-        {
-            if (searchTimes >= boxMarkCount)
-            {
-                return;
-            }
-            index = (index + 1) % boxMarkCount;
-            mark = levelManager.levelInfo.boxMarkList[index];
-            searchTimes++;
+        BoxMark mark = PickMark();
+        if (mark == null)
+        {
+            // Every mark is taken, so this spawn is skipped.
+            return;
         }
 
         // 计算宝箱等级
         int boxId = CalculateBoxID();
         mark.id = boxId;
         CreateBox(mark);
+    }
+
+    // Returns the mark for the next box, or null when every mark is taken.
+    BoxMark PickMark()
+    {
+        CollectFreeMarks();
+        if (restedMarks.Count > 0)
+        {
+            // One roll over the free marks only, so occupied neighbours do not shift the odds.
+            return restedMarks[UnityEngine.Random.Range(0, restedMarks.Count)];
+        }
+        return FindLongestEmptyMark();
+    }
+
+    // Sorts the free marks into rested and resting ones. Occupied marks end up in neither list.
+    void CollectFreeMarks()
+    {
+        restedMarks.Clear();
+        restingMarks.Clear();
+        for (int i = 0; i < boxMarkCount; i++)
+        {
+            BoxMark mark = levelManager.levelInfo.boxMarkList[i];
+            if (mark.id != 0)
+                continue;
+
+            if (IsRested(mark))
+                restedMarks.Add(mark);
+            else
+                restingMarks.Add(mark);
+        }
+    }
+
+    bool IsRested(BoxMark mark)
+    {
+        float emptiedAt;
+        if (!markEmptiedAt.TryGetValue(mark, out emptiedAt))
+            return true;
+
+        return battleClock - emptiedAt >= markRestTime;
+    }
+
+    // Every mark in restingMarks has a time stamp, because IsRested accepts those without one.
+    BoxMark FindLongestEmptyMark()
+    {
+        BoxMark oldest = null;
+        foreach (var mark in restingMarks)
+        {
+            if (oldest == null || markEmptiedAt[mark] < markEmptiedAt[oldest])
+            {
+                oldest = mark;
+            }
+        }
+        return oldest;
     }
 
     int CalculateBoxID()
@@ -175,6 +243,8 @@
         boxList.Add(boxAI);
         boxAI.isCampHero = false;
         boxAI.boxMark = mark;
+        // The mark is in use again, so its old time stamp no longer means anything.
+        markEmptiedAt.Remove(mark);
         boxAI.Init(mark.id);
         return boxAI;
     }
